When several handlers are attached to one of the drag events that ask for an answer, a later handler cannot tell whether an earlier one has already given it. A Vaule of 0 looks the same whether somebody chose it or nobody did, and a null DragPureString or DragData is just as ambiguous. A fallback handler can therefore overwrite a deliberate answer. Handlers should be able to see, for each of these three values, whether it has already been assigned, even when it was assigned its starting value. Existing raisers and handlers must keep working as they do today.

The three argument classes in question are small mailboxes: the raiser creates one, handlers write into it, and the raiser reads the result. DragPureString, DragData and Vaule are all plain auto-properties, so the only thing they remember is the latest value. Nothing records that a write took place. That is enough for a single handler, but these are events, and events can have several handlers attached.

The ambiguity is worst for Vaule. It is an Int32 with no initial assignment, so it starts at 0, and 0 is also a perfectly ordinary number for a handler to choose. DragPureString starts as null, and a handler may assign null on purpose to say that there should be no text. DragData starts as whatever the constructor receives, and DataProviderBase passes null there, so the same confusion arises. In each case a fallback handler that wants to act only when nobody else has answered must guess from the value, and the guess is wrong exactly when the answer equals the starting value.

I want a read-only flag beside each of these properties that turns true when the setter runs. Each property then needs a backing field and an explicit setter that stores the value and raises the flag. The flag has a private setter, so a handler can inspect it but cannot fake or clear it. The names follow the properties they describe: IsDragPureStringSet, IsDragDataSet and IsVauleSet, keeping the existing spelling of Vaule because other code relies on it.

Making Vaule nullable would express the same idea with less code, but DataProviderBase reads dragNoEvent.Vaule straight into dragNo, so a changed type would probably break that assignment. It would not help the other two either, since null is already a legal value for them. A general handled marker that handlers set themselves is also weaker: every existing handler would have to learn to set it, whereas recording the write in the setter covers handlers that are already written. I leave IsCancel alone, because there false simply means that no cancellation is being asked for.

The constructor of DragDataEventArgs needs care. It currently assigns through the DragData property, and with the new setter that would mark the value as answered before any handler runs. It has to write to the backing field instead, so that the initial value from the raiser counts as a starting point and not as an answer. The other two classes have no such assignment to worry about. An object initialiser on DragNoEventArgs would count as an assignment, which is reasonable because it goes through the same public setter.

Take two handlers on the event that carries DragNoEventArgs. The first assigns 0 and the second wants to supply 5 only if nothing has been chosen. Today the second sees Vaule as 0, cannot distinguish that from an untouched object, and a check for 0 makes it write 5. Afterwards it sees Vaule as 0 and IsVauleSet as true, so it can leave the answer alone and the raiser reads 0. If the first handler does nothing, Vaule is still 0 but IsVauleSet is false, and the second can safely write 5.

For existing code the values themselves do not change. The getters return what was last assigned, or the same starting value as now, so the null test on DragPureString in DataProviderBase and its reads of DragData and Vaule get what they get today. The flags are purely informative: a later handler can still overwrite an earlier answer, and the last write still wins. The opening comment of the source should mention the flags, since it describes how handlers and raisers exchange these values.

Tests should pin down that each flag is false on a fresh object, including a DragDataEventArgs constructed with a non-null dragData, whose DragData must still return that object. They should also check that assigning null to DragPureString and DragData, and 0 to Vaule, turns the matching flag true, and that a second assignment replaces the value while the flag stays true.

@@ -2,6 +2,8 @@
  * Event-argument classes for the drag library. Each one carries the objects the drag is about,
  * which are fixed at construction. Most also carry a settable field (IsCancel, DragPureString,
  * DragData, Vaule) that an event handler can fill in, and the raiser then reads it back.
+ * DragPureString, DragData and Vaule each have a read-only Is...Set flag beside them, so that a
+ * later handler can tell whether an earlier one has already answered.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,20 @@
         /// Unlike DataProvider, this has a public setter, so a handler can supply the string; it
         /// starts as null.
         /// </summary>
-        public string DragPureString { get; set; }
+        public string DragPureString
+        {
+            get { return _dragPureString; }
+            set
+            {
+                _dragPureString = value;
+                IsDragPureStringSet = true;
+            }
+        }
+        private string _dragPureString;
+        /// <summary>
+        /// Starts false; becomes true once DragPureString has been assigned, even to null.
+        /// </summary>
+        public bool IsDragPureStringSet { get; private set; }
         /// <summary>
         /// 事件构造函数
         /// </summary>
@@ -57,7 +72,20 @@
     }
     public class DragNoEventArgs : EventArgs
     {
-        public Int32 Vaule { get; set; }
+        public Int32 Vaule
+        {
+            get { return _vaule; }
+            set
+            {
+                _vaule = value;
+                IsVauleSet = true;
+            }
+        }
+        private Int32 _vaule;
+        /// <summary>
+        /// Starts false; becomes true once Vaule has been assigned, even to 0.
+        /// </summary>
+        public bool IsVauleSet { get; private set; }
     }
     
     /// <summary>
@@ -71,14 +99,28 @@
         public DragDataEventArgs(TSourceObject sourceObject, object dragData)
         {
             SourceObject = sourceObject;
-            DragData = dragData;
+            _dragData = dragData;
         }
         public TSourceObject SourceObject { get; private set; }
         /// <summary>
         /// Starts as the value given to the constructor; the public setter lets a handler replace
         /// it.
         /// </summary>
-        public object DragData { get; set; }
+        public object DragData
+        {
+            get { return _dragData; }
+            set
+            {
+                _dragData = value;
+                IsDragDataSet = true;
+            }
+        }
+        private object _dragData;
+        /// <summary>
+        /// Starts false, whatever the constructor was given; becomes true once DragData has been
+        /// assigned, even to null.
+        /// </summary>
+        public bool IsDragDataSet { get; private set; }
     }
     public class ScrollEventArgs : EventArgs
     {
